A map piece does not keep its elements straight. When its rectangles are set up a second time and only one comes back, the old elements stay attached, so the map draws leftovers or fails on a missing layer flag. Drawing a piece in the UI also overwrites each element's own transparency with the piece's, and stacks everything in list order, ignoring which parts belong on the top layer. A repeated setup should leave only the current elements. A UI draw should leave every transparency as it was and stack layers as the map does. Map drawing otherwise stays the same.

A map piece is really a small stack of sprites: the piece itself, built from the first rectangle, and one element for each further rectangle. The code handles these two kinds of sprite separately almost everywhere, and the faults I want to fix sit where the two treatments drift apart: in the setup, in the UI draw and, as plain duplication, in the map draw.

The setup comes first. UsingPieceElements becomes true inside the branch that runs when more than one rectangle comes back, and PieceElements is assigned only there. Nothing in that step handles the opposite case. On a first run this is harmless, because both fields still hold their defaults. But SetUpPieceRectangles is public, and BuildingManager calls it on a piece that already exists, so a later run has to be correct as well.

Take a piece whose first run returns two rectangles. It ends with UsingPieceElements true and a PieceElements array of length 1. If the next run returns one rectangle, the branch is skipped, so the flag stays true and the old element stays in the array. The map draw then reads TopLayer[1] for an element that no longer belongs to the piece. If the new flags have only one entry, that read throws an IndexOutOfRangeException. If the array is longer, a leftover sprite appears over the new tile. Whether a present building type really goes from two rectangles to one still has to be checked, but the method should not depend on the answer.

The fix is to derive the flag from the rectangle count on every run and to clear the array before the branch. With one rectangle the flag is false and the array is null, which is exactly the state of a piece that never had elements. With two, the array is rebuilt with length 1, as it is now. I prefer null to an empty array here because it matches what a fresh single-rectangle piece already holds, so callers meet no new state. BuildingManager adjusts PieceElements[0] directly, and that keeps working whenever an element exists.

The UI draw has a different problem. It saves the piece's fAlpha once, draws the base and the elements with AlphaMultiplier, and then writes the piece's saved value back into every element. The comment above the saved value admits this. With a piece at 1, an element at 0.25 and a multiplier of 0.5, the element is drawn at 0.5 and left at 1, so its own 0.25 is lost. A draw call should not change what it draws in a lasting way.

This matters because BuildingImageManager sets alpha on individual elements with SetAlpha and also draws pieces through the UI method. Any value it gives an element that differs from the piece's is overwritten by the next UI draw. Saving each sprite's fAlpha just before its draw and restoring it just afterwards solves that: in the example the element is still drawn at 0.5 but ends at 0.25. I keep AlphaMultiplier as an absolute value despite its name, since really multiplying by it would alter the picture itself, which nobody is asking for.

One consequence deserves a look when testing. An element that a caller has set to 0 now stays at 0 after a UI draw, where today it silently picks up the piece's alpha. That is what the caller asked for, but the reveal sequence should be watched once to make sure nothing leans on the accidental reset.

The third gap is layering. On the map, a true flag in TopLayer sends a sprite to the top layer batch and a false one sends it to the ordinary batch. The UI method has only one batch and never consults the flags, so it draws the base first and the elements in array order. With flags true and false for a base and one element, the map puts the base on the upper batch, which is probably presented over the lower one, while the UI paints the element over the base. With flags false and true, both agree.

For the UI I draw in two passes over the same sprites, first those without a top flag and then those with one. Within a pass the array order is kept, so a piece whose flags are all equal looks as it does now. For flags true and false the order becomes element, then base; for false and true it remains base, then element. This relies on the batch presenting sprites in call order, which the present base-then-elements sequence already relies on too. Sorting the sprites into a new array would give the same order but would allocate on each draw for no benefit.

To make both loops simple I number the sprites the way the flags already are: index 0 is the piece and index X + 1 is element X. A small count and a lookup express that, and the lookup can return the piece itself because MapPiece is an AnimatedGameObject. The alternative of storing the piece inside PieceElements would shift every index, and BuildingManager and BuildingImageManager both index that array from outside, so I leave its contents alone.

An Empty piece needs care. The UI draw skips its base but still draws its elements, and I keep that rule. The map draw skips an Empty piece altogether, so until now nothing has read the flags of such a piece, and I cannot assume that they are always filled. The UI pass therefore treats a missing flag as not being on the top layer. In the map draw I keep the direct index, because there a missing flag would be a genuine mistake in the piece data and hiding it would help nobody.

The map draw itself should not change for a correctly set up piece. The base already uses its own vLocation and scale, and each element uses its own, so a single loop passes the same arguments in the same order to the same batches. What goes away is four nearly identical WorldOffsetDraw calls, where a later adjustment could easily reach only three. Building components still draw after that loop.

The comments have to follow. The file header says that only DrawMapPiece reads the flags, which stops being true, and it should also say that the setup can run again. The remark about elements taking the piece's saved alpha disappears along with the behaviour it describes.

A test should pin down three things. Setting up a piece again so that it goes from two rectangles to one must leave UsingPieceElements false and PieceElements null, and a map draw must then succeed. A UI draw at 0.5 must leave a piece at 1 and its element at 0.25 exactly there. A piece flagged true and false must draw its element before its base in the UI, while an Empty piece must draw its elements only.

@@ -2,9 +2,11 @@
  * One tile of the overworld grid, placed in world space from its grid indices. Construction swaps
  * some piece types for type 0 under time or platform checks, builds the draw rectangles and
  * classifies the piece. Building pieces get a BuildingManager, and UpdateMapPiece and DrawMapPiece
- * hand work to it. SetUpPieceRectangles fills TopLayer by ref, and DrawMapPiece reads one flag per
- * rectangle from it, so it must run before any draw. Rectangles after the first become
- * PieceElements that share the piece's location but can be drawn on a different batch.
+ * hand work to it. SetUpPieceRectangles fills TopLayer by ref, and both draw methods read one flag
+ * per rectangle from it, so it must run before any draw. It can run again later, and each run
+ * replaces the elements of the run before. Rectangles after the first become PieceElements that
+ * share the piece's location but can be drawn on a different batch. The piece and its elements are
+ * also numbered together as parts: part 0 is the piece, and part X + 1 is PieceElements[X].
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +18,19 @@
 	internal class MapPiece : AnimatedGameObject
 	{
 		public MapPieceType piecetype;
+		// Null while UsingPieceElements is false.
 		public AnimatedGameObject[] PieceElements;
 		public MapPieceClass piececlass;
 		public bool UsingPieceElements;
 		public PixelDice.Overworld.MapPieceTypes.Building.BuildingManager buildingmanager;
 
+		// One flag per part, in part order. A true flag puts that part on the top layer.
 		bool[] TopLayer;
+
+		int PartCount
+		{
+			get { return UsingPieceElements ? PieceElements.Length + 1 : 1; }
+		}
 
 		public Vector2 OffsetToCenter;
 
@@ -64,9 +73,13 @@
 			DrawRect = PieceRectangles[0];
 			DrawOrigin = tOrigins[0];
 
-			if (PieceRectangles.Length > 1)
+			// A later run can return fewer rectangles than an earlier one, so the flag and the array
+			// are both set on every run. A piece left with one rectangle keeps no elements.
+			UsingPieceElements = PieceRectangles.Length > 1;
+			PieceElements = null;
+
+			if (UsingPieceElements)
 			{
-				UsingPieceElements = true;
 				PieceElements = new AnimatedGameObject[PieceRectangles.Length - 1];
 
 				for (int C = 0; C < PieceElements.Length; C++)
@@ -96,6 +109,14 @@
 			OffsetToCenter.Y -= tOriginText.Y * .5f;
 		}
 
+		// Part 0 is the piece itself, and every later part is an element.
+		AnimatedGameObject GetPart(int PartIndex)
+		{
+			if (PartIndex == 0) { return this; }
+
+			return PieceElements[PartIndex - 1];
+		}
+
 		public void UpdateMapPiece(Vector2 [] ReleaseTapArray, float DeltaTime, Vector2 OffsetInWOrldSpace, Player localplayer, SpriteFont GameFont, int SelectedLocalPlayerID)
 		{
 			if (piececlass == MapPieceClass.Building)
@@ -108,26 +129,30 @@
 
 		public void DrawMapPieceForUI(SpriteBatch pointspritebatch, Texture2D OverWorldSheet, Vector2 Position,float _scale,float AlphaMultiplier)
 		{
-			// Each element's alpha is set back to this saved value from the piece, not to that
-			// element's own earlier alpha.
-			float OldTransparency = fAlpha;
+			// The whole piece goes to one batch here, so the top layer parts are drawn in a second
+			// pass to end up over the others.
+			DrawPartsForUI(false, pointspritebatch, OverWorldSheet, Position, _scale, AlphaMultiplier);
+			DrawPartsForUI(true, pointspritebatch, OverWorldSheet, Position, _scale, AlphaMultiplier);
+		}
 
-			if (piecetype != MapPieceType.Empty)
+		void DrawPartsForUI(bool DrawTopLayer, SpriteBatch pointspritebatch, Texture2D OverWorldSheet, Vector2 Position, float _scale, float AlphaMultiplier)
+		{
+			for (int P = 0; P < PartCount; P++)
 			{
-				fAlpha = AlphaMultiplier;
-				Draw(pointspritebatch, OverWorldSheet, Position, _scale, 0f, true);
-				fAlpha = OldTransparency;
-			}
+				// Elements are drawn even when the base piece is Empty and skipped.
+				if (P == 0 && piecetype == MapPieceType.Empty) { continue; }
 
-			// Elements are drawn even when the base piece is Empty and skipped.
-			if (UsingPieceElements)
-			{
-				for (int X = 0; X < PieceElements.Length; X++)
-				{
-					PieceElements[X].fAlpha = AlphaMultiplier;
-					PieceElements[X].Draw(pointspritebatch, OverWorldSheet, Position, _scale, 0f, true);
-					PieceElements[X].fAlpha = OldTransparency;
-				}
+				// DrawMapPiece never reads the flags of an Empty piece, so they may be missing
+				// here. A part without a flag counts as not being on the top layer.
+				bool PartOnTop = TopLayer != null && P < TopLayer.Length && TopLayer[P];
+				if (PartOnTop != DrawTopLayer) { continue; }
+
+				// Each part gets its own earlier alpha back after the draw.
+				AnimatedGameObject Part = GetPart(P);
+				float OldTransparency = Part.fAlpha;
+				Part.fAlpha = AlphaMultiplier;
+				Part.Draw(pointspritebatch, OverWorldSheet, Position, _scale, 0f, true);
+				Part.fAlpha = OldTransparency;
 			}
 		}
 
@@ -136,25 +161,14 @@
 		{
 			if (piecetype != MapPieceType.Empty)
 			{
-				// TopLayer[0] picks the batch for the base tile, and TopLayer[X + 1] picks it for
-				// element X.
-				if (TopLayer[0])
-				{ WorldOffsetDraw(pointspritebatchtoplayer, OverWorldSheet, vLocation + OffsetInWorldSpace, scale, 0f, true); }
-				else
-				{ WorldOffsetDraw(pointspritebatch, OverWorldSheet, vLocation + OffsetInWorldSpace, scale, 0f, true); }
+				// TopLayer[P] picks the batch for part P, starting with the base tile.
+				for (int P = 0; P < PartCount; P++)
+				{
+					AnimatedGameObject Part = GetPart(P);
+					SpriteBatch PartBatch = TopLayer[P] ? pointspritebatchtoplayer : pointspritebatch;
+					Part.WorldOffsetDraw(PartBatch, OverWorldSheet, Part.vLocation + OffsetInWorldSpace, Part.scale, 0f, true);
+				}
                 
-				if (UsingPieceElements)
-				{
-					for (int X = 0; X < PieceElements.Length; X++)
-					{
-						if (TopLayer[X + 1])
-						{ PieceElements[X].WorldOffsetDraw(pointspritebatchtoplayer, OverWorldSheet, (PieceElements[X].vLocation + OffsetInWorldSpace), PieceElements[X].scale, 0f, true); }
-						else
-						{ PieceElements[X].WorldOffsetDraw(pointspritebatch, OverWorldSheet, (PieceElements[X].vLocation + OffsetInWorldSpace), PieceElements[X].scale, 0f, true); }
-
-					}
-				}
-
 				if (piececlass == MapPieceClass.Building)
 				{
 					// Building parts draw after the tile and its elements, and they get both
